When an adapter is neither an input nor an output adapter, the pane offering to create a missing trigger or endpoint shows its default text and both create buttons, as if either would help. It should say plainly that neither can be created, tell the user to check the adapter's direction, and offer no create button.

The constructor picks the message and buttons from two flags. The outer condition, !isInputAdapter || !isOutputAdapter, lets in every combination except both true. Inside it there is a branch for isOutputAdapter and one for isInputAdapter, and nothing after them. An adapter with both flags false therefore enters the block, matches neither branch, and leaves with the text and buttons the markup defines, as the comment above the condition admits. The user gets an offer that does not fit the adapter and no hint that its direction is the real problem.

The caller passes adapter.OutputAdapter and adapter.InputAdapter straight through, so this pane probably receives whatever the adapter's configuration says, including neither. I could stop the pane from opening at the call site, but then the user would learn nothing. The constructor already turns the flags into wording, so a final else beside the other two branches is the natural home. It sets a message that names the cause and the next step, and takes both create buttons away. I collapse the trigger button and only hide the endpoint button, as the input branch does, so that button keeps its space.

With output false and input false, the present lines change nothing, so both create buttons remain. Under the new lines the text says the adapter is neither an input nor an output adapter, and neither create button shows. With output false and input true, the result is the same before and after: the trigger question appears and CreateEndpointButton is Hidden.

Both flags true still skips the whole block, which is right, because either choice makes sense there. The comment has to change, since it groups both false with both true. A test should construct the pane with each of the four flag combinations and pin the message and the visibility of both buttons, above all for both false. Whether the pane's way of closing stays available in that state rests on the markup and should be checked once by hand.

@@ -33,8 +33,9 @@
 
 			InitializeComponent();
 
-            // Text is changed only when exactly one flag is true; with both true, or both false,
-            // the text and both buttons stay as the markup defines them.
+            // With both flags true the text and both buttons stay as the markup defines them.
+            // With one flag true only the matching button is offered, and with both false
+            // the pane explains why nothing can be created.
             if (!isInputAdapter || !isOutputAdapter)
             {
                if (isOutputAdapter)
@@ -47,6 +48,15 @@
                 else if (isInputAdapter)
                 {
                     Message.Text = "In order to use this adapter you must create a trigger. Would you like to create a trigger now?";
+                    this.CreateEndpointButton.Visibility = Visibility.Hidden;
+                }
+                else
+                {
+                    // Neither direction is set, so a trigger or an endpoint would not make
+                    // the adapter usable. Offer neither and point at the cause instead.
+                    Message.Text = "This adapter is neither an input nor an output adapter, so no trigger or endpoint can be created for it. " +
+                        "Please close this pane and check the direction of the adapter.";
+                    this.CreateTriggerButton.Visibility = Visibility.Collapsed;
                     this.CreateEndpointButton.Visibility = Visibility.Hidden;
                  }         
             }
